The last daily notification run time depends on the culture of the thread that stores or reads it. Under a culture with a non-Gregorian default calendar, such as th-TH, the year is written in that calendar, and a Gregorian timestamp is read back centuries off or not at all. The daily check then works from a wrong last run. Store the time in the Gregorian calendar, and read it back correctly, under any culture. Values already stored in the reading culture's own calendar must still give the right time, and Gregorian-culture installations should notice nothing.

The Timestamp value is text, and both directions of the conversion lean on the thread's culture. The write takes `UniversalSortableDateTimePattern` from the invariant format info, which looks safe, but only the pattern string comes from there. The `dt.ToString(...)` call gets no format provider, so the current culture supplies the calendar that fills in the year, month and day. The read uses `DateTime.TryParse` without a provider, so it interprets those numbers in the current culture's calendar too.

With a Gregorian calendar on both sides this goes unnoticed. Take noon UTC on 1 May 2024 under th-TH, whose default calendar is the Thai Buddhist one. The present write stores `2567-05-01 12:00:00Z`. A th-TH thread reads that back as 2024, because the two errors cancel, but an en-US thread reads a run in the year 2567. In the other direction, `2024-05-01 12:00:00Z` written by an en-US thread is read under th-TH as a date in 1481.

Some calendars fail differently. The Um Al Qura calendar, the usual default for ar-SA, has no year 2024 in its supported range, so I expect the parse to fail there and the code to move on to the legacy `Date` key. Writes only store `Timestamp`, so whatever sits under `Date` can be long out of date. The module that owns the daily check passes this result to `CleanDailyTaskQueue` and also stores a last run time it has read back, so a misread time probably affects when the check runs and can be written back to the vault as well.

The write side is simple to settle. The standard format specifier "u" gives the same universal sortable layout, always in the Gregorian calendar. I pair it with `CultureInfo.InvariantCulture` to make the intent plain. For any Gregorian culture the stored text is character for character what it is now, so the key and the layout other readers may rely on do not move. Under th-TH the example is stored as `2024-05-01 12:00:00Z` instead of with the year 2567. That is the one change in stored content, and it is the wanted one.

On the read side I use `TryParseExact` with the same specifier. For a plain `DateTime`, "u" does not turn the trailing Z into a UTC kind by itself, so the call needs `AssumeUniversal` together with `AdjustToUniversal`. The result is then already UTC, and the detour through local time followed by `ToUniversalTime` is no longer needed for the normal case. Under th-TH, `2024-05-01 12:00:00Z` now yields noon UTC on 1 May 2024 rather than 1481.

An invariant read alone would be tempting, but it would damage installations that work today. A vault written and read only under th-TH holds `2567-05-01 12:00:00Z`, and a strict Gregorian read makes that a last run more than five centuries ahead, which would probably hold the daily check back indefinitely. So the Gregorian reading is accepted at once only if it is a believable run time: not before the year 2000 and not more than one day past the present. Otherwise the text is read again the way it is read today, with the current culture, and that reading wins if it is believable. The day of slack allows for clocks that disagree between machines.

Swapping the order, current culture first, would not do: under th-TH a correct 2024 value parses without complaint as 1481. Dropping the culture reading whenever the exact format fails would also be a change nobody wants, since `TryParse` accepts looser text today, for instance a timestamp without the Z. When the exact read fails, the old parse with `ToUniversalTime` therefore still decides, so such text keeps its present meaning.

Implausible values need care as well. A very early or far-future Gregorian timestamp under en-US fails the plausibility check, and the culture reading is no more believable, so the Gregorian reading is returned. The check only chooses between two readings and never rejects a stored value. One case stays out of reach: `2567-05-01 12:00:00Z` read under en-US remains in 2567, because nothing in the text says which calendar produced it. It goes away once a correct time is stored again.

Tests should set the thread culture explicitly. They should pin that noon UTC on 1 May 2024 is stored as `2024-05-01 12:00:00Z` under both en-US and th-TH, and that this text comes back as the same instant with UTC kind under en-US, th-TH and ar-SA. A further case should read `2567-05-01 12:00:00Z` under th-TH and expect 2024. A last one should give a timestamp without the Z and expect it still to be treated as local time.

@@ -1,11 +1,13 @@
 /*
  * Stores the time of the last daily notification run in the vault's named value storage and reads
  * it back as UTC. Reads prefer the Timestamp key and fall back to a tick count under the Date key.
- * Writes only ever store the Timestamp key. A lock per instance serializes access to the storage.
+ * Writes only ever store the Timestamp key, always in the Gregorian calendar whatever the current
+ * culture is. A lock per instance serializes access to the storage.
  */
 using CyviRel.ComplianceKit.AdvancedNotifications;
 using CyviRelAPI;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace CyviRel.ComplianceKit.AdvancedNotifications
@@ -16,6 +18,11 @@
         protected const string NvsNs = "M-Files.ComplianceKit.AdvancedNotifications.DailyCheck";
         protected const string NvsDateKey = "Date";
         protected const string NvsTimestampKey = "Timestamp";
+
+        // The universal sortable format. It uses the Gregorian calendar under every culture.
+        private const string TimestampFormat = "u";
+        // A stored year before this one hints at a timestamp written in another calendar.
+        private const int EarliestPlausibleYear = 2000;
 
         protected readonly Vault vault;
         protected readonly object lockObj = new object();
@@ -33,6 +40,36 @@
             this.vault = vault;
         }
 
+        /// <summary>
+        /// Reads a stored timestamp as UTC. The Gregorian reading is preferred. The current culture
+        /// decides only if that reading fails or is no plausible run time.
+        /// </summary>
+        private static bool TryReadTimestamp(string text, out DateTime utc)
+        {
+            var isRead = DateTime.TryParseExact(text, TimestampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
+            if (isRead && IsPlausibleRunTime(utc)) return true;
+
+            // Legacy compatibility: Timestamps used to be written in the calendar of the current
+            // culture, for example with the year 2567 instead of 2024 under th-TH.
+            if (DateTime.TryParse(text, out var cultureDateTime))
+            {
+                var cultureUtc = cultureDateTime.ToUniversalTime();
+                if (!isRead || IsPlausibleRunTime(cultureUtc))
+                {
+                    utc = cultureUtc;
+                    return true;
+                }
+            }
+            return isRead;
+        }
+
+        private static bool IsPlausibleRunTime(DateTime utc)
+        {
+            // One day of tolerance for clocks that differ between machines.
+            return utc.Year >= EarliestPlausibleYear && utc <= DateTime.UtcNow.AddDays(1);
+        }
+
         public virtual DateTime GetLastRunTimeUtc()
         {
             NamedValues nvs = null;
@@ -43,11 +80,9 @@
 
             // First read timestamp because it includes seconds.
             // Legacy compatibility: If timestamp is missing read date.
-            if (nvs.Contains(NvsTimestampKey) && DateTime.TryParse(nvs[NvsTimestampKey] as string, out var timestampDateTime))
+            if (nvs.Contains(NvsTimestampKey) && TryReadTimestamp(nvs[NvsTimestampKey] as string, out var timestampUtc))
             {
-                // The stored text ends in Z, which DateTime.TryParse turns into a local-kind time,
-                // and ToUniversalTime converts it back to UTC.
-                return timestampDateTime.ToUniversalTime();
+                return timestampUtc;
             }
             else if (nvs.Contains(NvsDateKey) && long.TryParse(nvs[NvsDateKey] as string, out var ticks))
             {
@@ -64,11 +99,12 @@
         {
             vault = vault ?? this.vault;
             // ToUniversalTime treats an Unspecified-kind value as local. The universal sortable
-            // pattern keeps whole seconds and drops any fraction.
+            // pattern keeps whole seconds and drops any fraction. The current culture must not
+            // choose the calendar, because another machine may read the value.
             var dt = dateTime.HasValue ? dateTime.Value.ToUniversalTime() : DateTime.UtcNow;
             var nvs = new NamedValues
             {
-                [NvsTimestampKey] = dt.ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo.UniversalSortableDateTimePattern),
+                [NvsTimestampKey] = dt.ToString(TimestampFormat, CultureInfo.InvariantCulture),
             };
             lock (lockObj)
             {
